A general dictionary such as fr.dic never checks French (France) text, because a dictionary is used only when its culture has exactly the text's LCID. Files named hsb_DE, sr_Latn_RS, de-DE-frami or de_med are skipped altogether.

Regional text should use a dictionary for its own culture first and otherwise one for its general language, for spelling, suggestions and custom words alike. It should never use another region's dictionary or drop the script. Three-letter languages, scripts, numeric regions and dashes should be understood in file names, free suffixes ignored, and names without a leading language code skipped. LCIDs that identify no culture keep exact matching.

The engine decides which dictionary serves a piece of text in two steps. At load time it derives a culture from the file name, and at call time it compares that culture's LCID with the LCID of the text. Both steps are stricter than they need to be, and the result is the same either way: an installed dictionary sits there while the text goes unchecked.

The call-time step is the more surprising one. fr.dic yields the culture fr, whose LCID is 12, while text marked as French in France carries 1036. Spell filters on equality, finds no checker and returns null. I know that the word processor's special character handling reads null as correct, so the user sees no sign that the dictionary is being ignored. Suggest filters in the same way and gives an empty list, and AddCustomWord returns null without storing the word.

The load-time step works with character positions. A name of length 2 or 5 is taken whole, and a longer one counts only if index 5 holds a space or connector punctuation. hsb_DE has E at index 5 and sr_Latn_RS has t there, so both give null. de-DE-frami has a dash at index 5, which belongs to neither accepted category, so it is dropped although de_DE_frami is accepted. These are plausible names for Hunspell files, and nothing tells the user why they do not load.

I treat the two steps as one piece of work because they depend on each other. If regional text can fall back to a broader culture, script-level dictionaries such as sr_Latn become useful as well, but only if their names are understood. Widening the lookup alone would still leave Serbian Latin text without any way to reach its own dictionary.

For the lookup I keep the exact LCID comparison as the first attempt, so any text that has a matching checker today keeps all of those checkers, joined only by exact matches from newly understood file names. Only when that set is empty do I turn the LCID into a culture and walk up its Parent chain, stopping at the first culture that has checkers. With fr.dic, 1036 becomes fr-FR, its parent is fr, and Spell now returns true or false instead of null. If fr_FR.dic is installed too, the general dictionary is not consulted for that text, which avoids mixing looser and stricter word lists.

I considered falling back sideways, from de-AT to de-DE for instance, and decided against it. Regions differ in spelling, and choosing one sibling over another would be arbitrary. Text with LCID 3079 and only de_DE.dic installed therefore still gives null, because the parent is de and no checker has that culture.

Scripts need a similar limit. The parent of sr-Latn is normally sr, and a dictionary called sr may well be written in Cyrillic, which would mark every Latin word as wrong. That is worse than not checking at all. A neutral culture whose name contains a dash is a language with a script, so the walk ends there. The cost is that az-Latn text does not reach az.dic, but it does not reach it today either.

Parents are compared by name rather than by LCID. Cultures without an LCID of their own all report 4096, so comparing numbers on the way up could match an unrelated language. The first, exact comparison stays numeric, because changing it would alter existing results. Since 4096 cannot be turned back into one culture, such text gets no fallback, and the overloads taking a CultureInfo behave the same way since they pass its LCID on.

Some LCIDs do not name a culture at all. GetCultureInfo throws for 0 and for 1024, both of which can probably turn up in text with no language set. Spell answers null for them now and must continue to do so, so I catch ArgumentException, which covers both exception types involved, and treat the culture as absent. I do not send this to telemetry, since it is an ordinary property of the text and not a fault.

Spelling is probably asked for word by word, so raising and catching an exception each time would be wasteful. I therefore remember the resolved checkers per LCID. The map has to be replaced together with the checker list in Refresh, otherwise it would hand out disposed checkers. I use ConcurrentDictionary because today's lookups only read the list, and I do not want parallel lookups to become unsafe through a hidden write.

AddCustomWord takes the first checker from the same lookup. This matters for consistency: if Spell rejects a French word on the strength of fr.dic, adding that word must reach a checker that Spell will consult next time. For cultures with an exact match, the first checker is the same one as before unless a file with a newly understood name loads ahead of it, since the filtered list keeps its order.

For the file name I replace the index checks with a single regular expression: two or three letters for the language, optionally four for a script, optionally two letters or three digits for a region, and then either the end or another separator. Separators are the two existing categories plus dashes. sr_Latn_RS becomes sr-Latn-RS, hsb_DE becomes hsb-DE, and es_419 becomes es-419. en_US, de_DE_frami and en_x still give en-US, de-DE and en, and enxx still gives null.

Two consequences deserve to be stated. de_med used to give null and now gives de, in line with how a suffix after a full culture is already ignored; if it is the only German file, it will judge German text by itself, just as a lone de_DE_med would already do for de-DE. A five-letter word that is not a culture is no longer offered to GetCultureInfo at all. A four-letter suffix such as en_tech looks like a script, so it either fails in GetCultureInfo and is logged, or yields a culture that ordinary English text does not match. I accept that rather than carry a list of script codes.

Tests should pin down the pairs of file name and culture above, including the ones that must stay null. For the lookup they should cover 1036 with only fr.dic, with both French files, and with neither, then 3079 with only de_DE.dic, Serbian Latin text with only sr.dic, and LCIDs 0 and 1024 returning null from Spell and an empty list from Suggest. One more case should add a custom word through the fallback and spell it again, and another should call Refresh after a lookup to confirm that the remembered checkers are dropped.

@@ -1,17 +1,20 @@
 /*
  * Finds Hunspell dictionary pairs (.dic plus .aff) in a list of folders and creates one
- * SpellChecker for each pair whose file name yields a culture. Spell, suggestion, custom-word and
- * unregister calls go to the checkers whose culture LCID matches. The constructors call Refresh,
- * which can be called again to dispose and rebuild the checker list.
+ * SpellChecker for each pair whose file name yields a culture. Spell, suggestion and custom-word
+ * calls go to the checkers whose culture LCID matches or, when there are none, to those of the
+ * nearest parent culture, so "fr" serves French (France) text. Unregister goes to all checkers.
+ * The constructors call Refresh, which can be called again to dispose and rebuild the checker list.
  */
 using NHunspell;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZenlaNia.WordProcessing.SpellCheck
@@ -28,6 +31,21 @@
 		/// </summary>
 		string _customDictionaryPath;
 		List<string> _dictionaryFolderPaths;
+		/// <summary>
+		/// Remembers which checkers serve an LCID, including the empty result. Replaced together
+		/// with _spellCheckers on every Refresh.
+		/// </summary>
+		ConcurrentDictionary<int, List<SpellChecker>> _checkersByLcid;
+		/// <summary>
+		/// A language, an optional script and an optional region, separated by a space, a dash or
+		/// connector punctuation. Anything after a further separator is ignored.
+		/// </summary>
+		static readonly Regex _cultureFileNameRegex = new Regex(
+			@"^(?<language>[a-z]{2,3})" +
+			@"(?:[\p{Zs}\p{Pc}\p{Pd}](?<script>[a-z]{4}))?" +
+			@"(?:[\p{Zs}\p{Pc}\p{Pd}](?<region>[a-z]{2}|[0-9]{3}))?" +
+			@"(?=[\p{Zs}\p{Pc}\p{Pd}]|\z)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public SpellEngine(List<string> dictionaryFolderPaths)
 		{
@@ -46,9 +64,9 @@
 
 		public bool? AddCustomWord(Control control, string word, CultureInfo cultureInfo)
 		{
-			// Only the first checker with the culture's LCID receives the word, while Spell
-			// consults all matching ones; null means no checker matches.
-			var spellChecker = _spellCheckers.Find(item => item.Culture.LCID == cultureInfo.LCID);
+			// Only the first checker serving the culture receives the word, while Spell consults
+			// all of them; null means no checker serves it.
+			var spellChecker = GetSpellCheckers(cultureInfo.LCID).FirstOrDefault();
 			if (spellChecker == null)
 				return null;
 			return spellChecker.AddCustomWord(control, word);
@@ -67,48 +85,42 @@
 			}
 		}
 
+		List<SpellChecker> FindSpellCheckers(int lcid)
+		{
+			var spellCheckers = _spellCheckers.FindAll(item => item.Culture.LCID == lcid);
+			if (spellCheckers.Any())
+				return spellCheckers;
+
+			// Parents are compared by name, because cultures without an LCID of their own all
+			// report the same one.
+			var culture = GetFallbackCulture(GetCultureFromLcid(lcid));
+			while (culture != null)
+			{
+				spellCheckers = _spellCheckers.FindAll(item => String.Equals(item.Culture.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+				if (spellCheckers.Any())
+					break;
+				culture = GetFallbackCulture(culture);
+			}
+			return spellCheckers;
+		}
+
 		public List<CultureInfo> GetAvailableCultures()
 			=> _spellCheckers.ConvertAll(item => item.Culture);
 
 		CultureInfo GetCultureFromFileName(string filePath)
 		{
-			var fileName = Path.GetFileNameWithoutExtension(filePath);
-			string cultureName = null;
-			if (fileName.Length < 2)
-				return null;
-
-			// Examples: "fr" and "en_US" are used whole; "de_DE_frami" has '_' at index 5 and
-			// gives "de_DE"; "de_med" has 'd' at index 5 and gives null.
-			if (fileName.Length == 2 || fileName.Length == 5)
-			{
-				cultureName = fileName;
-			}
-			else if (fileName.Length > 5)
-			{
-				switch (Char.GetUnicodeCategory(fileName[5]))
-				{
-					case UnicodeCategory.SpaceSeparator:
-					case UnicodeCategory.ConnectorPunctuation:
-						cultureName = fileName.Substring(0, 5);
-						break;
-				}
-			}
-			else
-			{
-				// Reached for 3 or 4 characters: "en_x" gives "en", and "enxx" gives null.
-				switch (Char.GetUnicodeCategory(fileName[2]))
-				{
-					case UnicodeCategory.SpaceSeparator:
-					case UnicodeCategory.ConnectorPunctuation:
-						cultureName = fileName.Substring(0, 2);
-						break;
-				}
-			}
-			if (String.IsNullOrEmpty(cultureName))
-				return null;
-			// Turns "en_US" into "en-US"; an unknown name makes GetCultureInfo throw, which is
-			// logged and the file is ignored.
-			cultureName = cultureName.Replace('_', '-');
+			// Examples: "en_US" gives "en-US", "sr_Latn_RS" gives "sr-Latn-RS", "de-DE-frami" gives
+			// "de-DE", "de_med" gives "de", and "enxx" gives null.
+			var match = _cultureFileNameRegex.Match(Path.GetFileNameWithoutExtension(filePath));
+			if (!match.Success)
+				return null;
+
+			var cultureName = match.Groups["language"].Value;
+			if (match.Groups["script"].Success)
+				cultureName += "-" + match.Groups["script"].Value;
+			if (match.Groups["region"].Success)
+				cultureName += "-" + match.Groups["region"].Value;
+			// An unknown name makes GetCultureInfo throw, which is logged and the file is ignored.
 			try
 			{
 				return CultureInfo.GetCultureInfo(cultureName);
@@ -119,6 +131,34 @@
 				return null;
 			}
 		}
+
+		CultureInfo GetCultureFromLcid(int lcid)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				// Not logged: text without a language can carry an LCID such as 0 or 1024.
+				return null;
+			}
+		}
+
+		CultureInfo GetFallbackCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				return null;
+			// A language with a script, such as "sr-Latn", does not fall back to "sr", whose
+			// dictionary may be written in another script.
+			if (culture.IsNeutralCulture && culture.Name.Contains("-"))
+				return null;
+			// The chain ends at the invariant culture, which has an empty name.
+			return String.IsNullOrEmpty(culture.Parent.Name) ? null : culture.Parent;
+		}
+
+		List<SpellChecker> GetSpellCheckers(int lcid)
+			=> _checkersByLcid.GetOrAdd(lcid, FindSpellCheckers);
 
 		public void Refresh()
 		{
@@ -128,6 +168,7 @@
 			// releases the previous dictionaries.
 			_spellCheckers?.ForEach(spellChecker => spellChecker.Dispose());
 			_spellCheckers = new List<SpellChecker>();
+			_checkersByLcid = new ConcurrentDictionary<int, List<SpellChecker>>();
 			if (_dictionaryFolderPaths == null || !_dictionaryFolderPaths.Any())
 			{
 				ApplicationInsights.Telemetry.TrackTrace($"{nameof(SpellEngine)} > {nameof(Refresh)}: Exiting prematurely, NO dictionary folders provided", ApplicationInsights.SeverityLevel.Verbose);
@@ -166,9 +207,10 @@
 
 		public bool? Spell(Control control, int lcid, string word)
 		{
-			// Several files can map to one LCID, for example en_US and en_US_med; the word counts
-			// as correct if any of them accepts it.
-			var spellCheckers = _spellCheckers.Where(item => item.Culture.LCID == lcid);
+			// Several files can map to one culture, for example en_US and en_US_med; the word counts
+			// as correct if any of them accepts it. Null means that neither the culture nor a parent
+			// it can fall back to has a dictionary.
+			var spellCheckers = GetSpellCheckers(lcid);
 			if (!spellCheckers.Any())
 				return null;
 
@@ -184,11 +226,12 @@
 			=> Spell(control, culture.LCID, word);
 
 		/// <summary>
-		/// Merges the suggestions of every checker with that LCID and removes duplicates; the
-		/// result is an empty list, not null, when none matches.
+		/// Merges the suggestions of every checker that serves the LCID, directly or through a
+		/// parent culture, and removes duplicates; the result is an empty list, not null, when
+		/// there is none.
 		/// </summary>
 		public List<string> Suggest(Control control, int lcid, string word)
-			=> _spellCheckers.Where(spellChecker => spellChecker.Culture.LCID == lcid)
+			=> GetSpellCheckers(lcid)
 							 .SelectMany(spellChecker => spellChecker.Suggest(control, word), (spellChecker, suggestion) => suggestion)
 							 .Distinct()
 							 .ToList();
